The answer rows on the gearing screen can go stale. Once an AnswerInfo is bound, changing whether the answer is shown, its text, its unit label, whether the select link is visible, or whether the answer box is enabled does not reach the view. Only Value and SelectedValue tell bound controls that they changed. So a result that becomes visible, or a unit that switches after a recalculation, keeps its old state on screen until the row is rebuilt. Every property the row displays should tell the view when it changes, just as the question model does.

AnswerInfo implements INotifyPropertyChanged and has a private OnPropertyChanged helper. That helper raises PropertyChanged with the given name when a handler is attached. Only two setters use it. Value and SelectedValue both store the field and then call OnPropertyChanged with their own name. The other setters only store the field: IsAnswerVisible, AnswerString, AnswerUnitLabel, IsSelectLinkVisible and IsAnswerTextBoxEnabled. The file's own comments say so. The header says only Value and SelectedValue notify bound views. The summary on AnswerUnitLabel says that, unlike the question's unit label, changing it raises no PropertyChanged, so a bound label is not told about the new text.

That is a real defect for a view model, not a style choice. These five properties are what a result row shows: whether the answer is visible, the answer caption, the unit text, whether the select link appears, and whether the answer box accepts input. A binding engine only refreshes a target when the source raises PropertyChanged for that property name, or for all properties. If code sets IsAnswerVisible to true after a calculation finishes, the field changes but the bound element stays in whatever state it read when the binding was first set up. The same goes for a unit label that switches when the user changes unit systems. The view keeps the old text while the object holds the new one.

Here is a concrete case. Take a row built with answerVisible false and unitLabel "mm", and a view bound to it. Later the code sets IsAnswerVisible = true and AnswerUnitLabel = "in". Under the current setters, m_IsAnswerVisible becomes true and m_AnswerUnitLabel becomes "in", but PropertyChanged never fires. The row stays hidden and the label still reads "mm". Under the new setters, the same two assignments raise PropertyChanged twice: once with PropertyName "IsAnswerVisible" and once with "AnswerUnitLabel". The view re-reads both, shows the row, and displays "in".

The fix is to give each of these five setters the same shape that Value and SelectedValue already have: assign the field, then call OnPropertyChanged with the property's own name as a string literal. I am keeping the literal-string style rather than introducing nameof or a caller-member-name helper. Value and SelectedValue use literals, and one pattern in one class is easier to read than two. I also keep the formatting of those two setters: set on its own line, then a braced body indented with spaces. The file already mixes tabs and spaces exactly this way.

I considered raising the event only when the new value differs from the stored one. That would cut redundant refreshes, but Value and SelectedValue raise unconditionally today. Making the new setters conditional would give the class two notification rules. Making Value and SelectedValue conditional as well would change what their current listeners receive, and this task does not ask for that. So every notifying setter raises on every assignment, including when the same value is assigned again. A redundant PropertyChanged is harmless to a binding, which simply re-reads the same value.

AnswerType and CalculationId stay as they are. AnswerType holds a System.Type that describes the answer's data type, and CalculationId identifies which calculation the row belongs to. Neither is display state that a row's controls would plausibly bind to, and I do not want to widen the event traffic beyond what the view shows. Leaving CalculationId alone also keeps the constructor comment true. That comment says this.CalculationId = id goes through the property, whose setter only stores the field, and raises no event. That remains accurate.

The constructor needs no change either. It writes m_AnswerString, m_AnswerUnitLabel, m_IsSelectLinkVisible, m_IsAnswerTextBoxEnabled and m_IsAnswerVisible directly to the fields, so construction still raises nothing. That is correct anyway, because nobody can have subscribed to PropertyChanged before the constructor returns. Initial values reach the view when the binding first reads the properties, exactly as today.

The edge cases are few. If no handler is attached, OnPropertyChanged checks PropertyChanged for null and does nothing. So code that builds AnswerInfo objects and mutates them without binding them sees no difference, apart from the trivial cost of the null check. Null strings assigned to AnswerString or AnswerUnitLabel are stored and announced like any other value, and the setters add no checks. The indexer and Error stay as they are, so validation still reports nothing.

Several comments become false once the setters notify, and they need mending. The header must stop claiming that only Value and SelectedValue notify. It should say instead that the displayed properties notify and that AnswerType and CalculationId do not. The summary on AnswerUnitLabel must stop saying that a bound label is not told about the new text. It should say the property now raises PropertyChanged like the question's unit label. The comment on m_Value and the one on OnPropertyChanged stay true as written. ProfileInfo is a separate plain pair with its own accurate comment, and it is outside this task.

Callers that set these properties will now cause the view to update. That is the point of the change, and any current listener for Value or SelectedValue gets exactly the events it got before. A listener that switches on PropertyName may start seeing new names such as "AnswerString" or "IsAnswerTextBoxEnabled". A well-behaved listener ignores names it does not handle, so this should be safe, but it is worth a quick check wherever PropertyChanged is subscribed by hand rather than through bindings. No public name, signature or constructor parameter changes.

A test should pin this down directly. Attach a handler that records PropertyName values. Set each of IsAnswerVisible, AnswerString, AnswerUnitLabel, IsSelectLinkVisible and IsAnswerTextBoxEnabled, and assert that each one produces exactly one event carrying its own name, with the getter returning the new value. The test should also assert that constructing an AnswerInfo raises nothing.

Two further checks complete the picture. Setting AnswerType or CalculationId should still raise nothing. Setting Value and SelectedValue should still raise "Value" and "SelectedValue" respectively, so the existing behaviour is fixed in place alongside the new one.

@@ -1,6 +1,8 @@
 /*
  * Defines the answer-side view model and a simple profile entry. AnswerInfo mirrors the question
- * model for a result row: only Value and SelectedValue notify bound views, the constructor places
+ * model for a result row: every displayed property (visibility, answer text, unit label, select
+ * link and text box state) as well as Value and SelectedValue notifies bound views, while
+ * AnswerType and CalculationId do not; the constructor places
  * its value argument in SelectedValue, and validation reports no errors. ProfileInfo is a plain
  * pair of profile and answer strings with no change notification.
  */
@@ -36,25 +38,37 @@
 		public bool IsAnswerVisible 
 		{ 
 			get { return m_IsAnswerVisible; } 
-			set { m_IsAnswerVisible = value; } 
+			set 
+            { 
+                m_IsAnswerVisible = value;
+                OnPropertyChanged("IsAnswerVisible");
+            }
 		} 
  
 	 
 		public string AnswerString
 		{
 			get { return m_AnswerString; }
-			set { m_AnswerString = value; }
+			set 
+            { 
+                m_AnswerString = value;
+                OnPropertyChanged("AnswerString");
+            }
 		}
  
 	 
 		/// <summary>
-		/// Unlike the question's unit label, changing this raises no PropertyChanged, so a bound
-		/// label is not told about the new text.
+		/// Like the question's unit label, changing this raises PropertyChanged, so a bound label
+		/// picks up the new text.
 		/// </summary>
 		public string AnswerUnitLabel
 		{
 			get { return m_AnswerUnitLabel; }
-            set { m_AnswerUnitLabel = value; }
+            set 
+            { 
+                m_AnswerUnitLabel = value;
+                OnPropertyChanged("AnswerUnitLabel");
+            }
 		}
         
 		public Type AnswerType
@@ -87,13 +101,21 @@
 		public bool IsSelectLinkVisible
 		{
 			get { return m_IsSelectLinkVisible; }
-			set { m_IsSelectLinkVisible = value; }
+			set 
+            { 
+                m_IsSelectLinkVisible = value;
+                OnPropertyChanged("IsSelectLinkVisible");
+            }
 		}
 
         public bool IsAnswerTextBoxEnabled
         {
             get { return m_IsAnswerTextBoxEnabled; }
-            set { m_IsAnswerTextBoxEnabled = value; }
+            set 
+            { 
+                m_IsAnswerTextBoxEnabled = value;
+                OnPropertyChanged("IsAnswerTextBoxEnabled");
+            }
         }
 
         public CalculationId CalculationId
